The tables in the constants class carry rules that only their comments state. Shop menus need at least four rows because the list wraps only once. Loot thresholds must rise and end at 100. The dither sizes must match the pattern. Every buildable tile needs a glyph and a preview. Nothing checks any of this, so a slip while tuning numbers shows up later as a wrong roll, a broken shop list or a missing preview. Prices can also be set so that an item bought in one shop sells for more in another, which makes money free. The game should refuse to start with tables that break these rules, and say which table is wrong.

The class is a set of hand-tuned tables, and most of them come with a rule written beside them. The shop menus say each has at least four rows because the shop list wraps only once. The loot table says its third column is a cumulative threshold out of 100. The dither pattern is described by its rows, while DITHER_WIDTH and DITHER_HEIGHT are set to 4 and 3 by hand next to it. The build menu lists tiles that the renderer looks up in STRUCTURE_CHARACTERS and BUILDING_IMAGES. Each of these rules lives only in prose, and each table is plain data that anyone balancing the game will edit often.

The cost of breaking a rule shows up in the callers. The system code walks the loot table and picks a row when the probability is at least the previous threshold and below MATERIAL_LOOT_TABLE[b, 2]. If a threshold repeats, that row's range is empty and the material can never drop. If the last threshold is below 100, the top rolls probably match no row at all. The 3D code indexes DITHER_PATTERN with a row taken modulo DITHER_HEIGHT and a column taken modulo DITHER_WIDTH. If the pattern grows without the numbers following, part of it is never used. If it shrinks, the lookup goes out of range in the middle of drawing. The surface build view uses TryGetValue for images and glyphs, so a build tile without them draws as nothing and fails quietly.

There is also a rule the comments never state but the price columns need. The same item can appear in several shops. Item 134 is in PARTS_MENU, SCRAP_MENU and BUILD_MENU costs. Item 136 is in PIRATE_MENU and SCRAP_MENU. Item 142 is in PARTS_MENU and PIRATE_MENU. If any shop pays more for an item than another shop charges for it, the player can cycle between the two for money. Today the numbers hold. For 134 the cheapest buy is 15 in SCRAP_MENU and the best sell is 10 in PARTS_MENU. For 142 it is 60 against 45. For 136 it is 30 against 20. But nothing protects this when one column is nudged.

I want these rules enforced once, when the class is first touched, and the game to stop with a message naming the table. Checking in each caller would spread knowledge of the tables' shape across the rendering and processing code. It would also only fire when that screen is reached. A static constructor in the class runs after every static field initializer, so all tables exist by then. It runs before any caller reads a value. An exception there surfaces as a TypeInitializationException wrapping my InvalidOperationException, which stops start-up with the inner message. That is the behaviour I want for data that people write by hand. The tables stay public and mutable fields, so nothing stops later code from changing them at runtime. The check only covers what the file ships with.

The exception type needs System, so the using list gains it next to System.Collections.Generic. A small Fail helper builds the message as "Constant." plus the table name plus the problem, so every failure reads the same way.

For the shop menus I check shape first. There must be three columns and at least four rows. Then each sell price must be at least 1. The cross-shop rule is a separate pass over all four menus at once. For every row in one menu and every row with the same item id in any menu, the buy price in the first must be above the sell price in the second. Comparing a menu with itself covers the plain case of buying and selling in one shop, so I do not need a second per-menu price check. The cost is quadratic in the total row count. With 21 rows that is a few hundred comparisons, once, at start-up.

I pass the four menus through a params parameter of type int[][,]. That keeps the call one line and lets a future menu join by adding an argument. ADDONS_MENU is not a buy-and-sell table, since it holds {add-on id, price}. It does not belong in either check.

For the loot table I keep the previous threshold, starting at 0, and require each row's threshold to be strictly greater. A first row with threshold 0 fails too, which is right, since its range would be empty. After the loop the last threshold must be exactly 100. The middle column is the largest amount plus one, so it must be at least 2 for the row to promise at least one item. The current rows give 4, 3, 3, 5, 2, 2, 2 and thresholds 30, 50, 65, 80, 88, 94, 100, and all of them pass. As an example, if the 128 row were changed from 88 to 80, the present code would accept it. The system code would then test 80 ≤ p < 80 for that row and never drop item 128. With the check, start-up fails with the message that the thresholds must rise from row to row.

The dither check compares DITHER_PATTERN.GetLength(0) with DITHER_HEIGHT and GetLength(1) with DITHER_WIDTH. Today that is 3 against 3 and 4 against 4. I considered deriving the two numbers from the array instead. But DITHER_WIDTH and DITHER_HEIGHT are declared before DITHER_PATTERN. Static initializers run in text order, so reading the array there would see null unless I reordered the fields. Reordering also changes two public fields that the rendering code reads. Keeping them and asserting they match is the smaller and safer step.

For the build menu, every template tile must have a key in STRUCTURE_CHARACTERS and in BUILDING_IMAGES, and its image must be 16 by 14, as the comment promises. BodyRendering passes template.tile straight to BUILDING_IMAGES.TryGetValue, whose key is a byte, so the lookups type-check the same way here. The seven tiles 184, 196, 103, 105, 107, 108 and 110 all have both entries with the right size, so nothing changes for the current data. I leave REPAIR_MENU and the costs inside each BuildTemplate alone. I do not know the name of the cost member from here, and the task is about the rules the comments already state.

Some comments should now say that their rules are enforced. The shop comment gains the no-profit rule and a pointer to the check. The loot summary states that thresholds rise strictly and end at 100. The dither comment says the two sizes must match the pattern. The build menu summary says each tile needs a glyph and a preview. No comment becomes false. Each gains a sentence that is now backed by code.

Callers see no difference with today's tables. Every value they read is unchanged. The only new effect is that the type initializer can throw. With the shipped data it does not. Adding an explicit static constructor drops the beforefieldinit relaxation, so initialization happens exactly on first access rather than possibly earlier. For a class that only holds data, that makes no observable difference.

A test should pin down that touching any member of the class succeeds with the shipped tables. Reading Constant.NORTH is not enough, because constants are inlined at compile time. It should read something like BAR_MENU.Length. Since the tables are fixed at initialization, tests of the failing paths would have to go through the private checks by reflection. Each should break one rule at a time: a three-row menu, a repeated threshold, a last threshold of 95, a dither size of 5, a build tile without an image, and a SCRAP_MENU sell price for 134 raised to 16 against PARTS_MENU's buy of 20. That last case already fails, because SCRAP_MENU itself sells item 134 for 15. Raising it to 20 must fail, since buying at 20 and selling at 20 is the boundary the rule forbids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Startron
@@ -34,7 +35,8 @@
         };
 
         // Shop rows of {item id, buy price, sell price}. Each has at least four rows, as the shop
-        // list wraps only once.
+        // list wraps only once. No shop may pay as much for an item as any shop charges for it,
+        // or trading between them would make money; the static constructor checks both rules.
         public static int[,] BAR_MENU = new int[,]
         {
             { 97, 60, 30 },
@@ -76,7 +78,8 @@
         /// What the surface build menu offers: road, wire, habitat, mine, refinery, ship yard and
         /// solar panel (the power source). Roads (184) and wires (196) go on the ground layer;
         /// the buildings, the refinery among them, stand on the structure layer.
-        /// The mine costs exactly what story3 waits for.
+        /// The mine costs exactly what story3 waits for. Every tile here needs a glyph in
+        /// STRUCTURE_CHARACTERS and a preview in BUILDING_IMAGES.
         /// </summary>
         public static BuildTemplate[] BUILD_MENU = new BuildTemplate[]
         {
@@ -101,7 +104,8 @@
         };
 
         /// <summary>
-        /// Rows of {item id, largest amount + 1, cumulative threshold out of 100}.
+        /// Rows of {item id, largest amount + 1, cumulative threshold out of 100}. Thresholds rise
+        /// strictly from row to row and the last one is 100.
         /// </summary>
         public static byte[,] MATERIAL_LOOT_TABLE = new byte[,]
         {
@@ -115,6 +119,7 @@
         };
 
         // The band between lit and dark walls, rows running from mostly dark to mostly clear.
+        // DITHER_WIDTH and DITHER_HEIGHT must match the size of DITHER_PATTERN.
         public static int DITHER_WIDTH = 4;
         public static int DITHER_HEIGHT = 3;
         public static bool[,] DITHER_PATTERN = new bool[,]
@@ -192,5 +197,94 @@
             { 108, new short[16, 14] },
             { 110, new short[16, 14] },
         };
+
+        /// <summary>
+        /// Checks the tables against the rules their comments give, so that a slip made while
+        /// tuning them stops the game at start-up instead of showing up later in play.
+        /// </summary>
+        static Constant()
+        {
+            CheckShopMenu("BAR_MENU", BAR_MENU);
+            CheckShopMenu("PARTS_MENU", PARTS_MENU);
+            CheckShopMenu("PIRATE_MENU", PIRATE_MENU);
+            CheckShopMenu("SCRAP_MENU", SCRAP_MENU);
+            CheckShopPrices(BAR_MENU, PARTS_MENU, PIRATE_MENU, SCRAP_MENU);
+            CheckLootTable();
+            CheckDitherPattern();
+            CheckBuildMenu();
+        }
+
+        private static void Fail(string table, string problem)
+        {
+            throw new InvalidOperationException("Constant." + table + ": " + problem);
+        }
+
+        private static void CheckShopMenu(string name, int[,] menu)
+        {
+            if (menu.GetLength(1) != 3)
+                Fail(name, "rows must be {item id, buy price, sell price}");
+            if (menu.GetLength(0) < 4)
+                Fail(name, "needs at least four rows, as the shop list wraps only once");
+            for (int row = 0; row < menu.GetLength(0); row++)
+            {
+                if (menu[row, 2] < 1)
+                    Fail(name, "item " + menu[row, 0] + " must sell for at least 1");
+            }
+        }
+
+        // Compares every shop with every shop, itself included, so no item can be bought in one
+        // and sold for the same or more in another.
+        private static void CheckShopPrices(params int[][,] menus)
+        {
+            foreach (int[,] seller in menus)
+            {
+                for (int a = 0; a < seller.GetLength(0); a++)
+                {
+                    foreach (int[,] buyer in menus)
+                    {
+                        for (int b = 0; b < buyer.GetLength(0); b++)
+                        {
+                            if (seller[a, 0] == buyer[b, 0] && buyer[b, 2] >= seller[a, 1])
+                                Fail("shop menus", "item " + seller[a, 0] + " sells for " + buyer[b, 2]
+                                    + " but can be bought for " + seller[a, 1]);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void CheckLootTable()
+        {
+            int previous = 0;
+            for (int row = 0; row < MATERIAL_LOOT_TABLE.GetLength(0); row++)
+            {
+                if (MATERIAL_LOOT_TABLE[row, 1] < 2)
+                    Fail("MATERIAL_LOOT_TABLE", "the largest amount of item " + MATERIAL_LOOT_TABLE[row, 0] + " must be at least 1");
+                if (MATERIAL_LOOT_TABLE[row, 2] <= previous)
+                    Fail("MATERIAL_LOOT_TABLE", "thresholds must rise from row to row");
+                previous = MATERIAL_LOOT_TABLE[row, 2];
+            }
+            if (previous != 100)
+                Fail("MATERIAL_LOOT_TABLE", "the last threshold must be 100");
+        }
+
+        private static void CheckDitherPattern()
+        {
+            if (DITHER_PATTERN.GetLength(0) != DITHER_HEIGHT || DITHER_PATTERN.GetLength(1) != DITHER_WIDTH)
+                Fail("DITHER_PATTERN", "must be DITHER_HEIGHT rows of DITHER_WIDTH cells");
+        }
+
+        private static void CheckBuildMenu()
+        {
+            foreach (BuildTemplate template in BUILD_MENU)
+            {
+                if (!STRUCTURE_CHARACTERS.ContainsKey(template.tile))
+                    Fail("BUILD_MENU", "tile " + template.tile + " has no glyph");
+                if (!BUILDING_IMAGES.TryGetValue(template.tile, out var image))
+                    Fail("BUILD_MENU", "tile " + template.tile + " has no preview image");
+                else if (image.GetLength(0) != 16 || image.GetLength(1) != 14)
+                    Fail("BUILD_MENU", "the preview of tile " + template.tile + " is not 16 by 14");
+            }
+        }
     }
 }
